The region data button decides whether its data window still exists by reading a non-public property of the WPF Window through reflection. This is brittle. If that internal member is missing or renamed, the lookup returns null and the click fails with an exception. Track the window's lifetime through public WPF behaviour instead. Clicking must still open one window per region and must not open duplicates.

Today the click handler for the region data button starts with `isDisposed` set to true. If `m_model.Data.RegionData.DataWindow` is set, it asks `typeof(Window)` for a property named "IsDisposed" with `BindingFlags.NonPublic | BindingFlags.Instance` and casts its value to bool. A new window is created only when the stored reference is null or that flag is true. The reason for all this is that a closed WPF window cannot be shown again, and the stored reference does not know the window has closed. The code relies on an internal detail of the framework. `GetProperty` returns null if that member is absent, and `propInfo.GetValue` then throws. The intent is also hidden behind reflection.

WPF already reports the fact we need through the public `Closed` event. When I create the window, I subscribe to `Closed` and clear the stored reference there. After that, a null `DataWindow` means "no open window for this region", and the test collapses to a plain null check. Once the reflection is gone, nothing else in the file uses `PropertyInfo` or `BindingFlags`, so the `System.Reflection` import goes too. I could call `IsVisible` or `IsLoaded` instead, but a hidden window is not the same as a closed one. Polling state on each click is also less direct than clearing the reference once, at the moment the window dies.

One detail matters here. The closure must not re-read `m_model.Data.RegionData` when the window closes. By then the user may have clicked another region, and the current region would differ from the one that owns the window. I capture the region data object in a local at click time and clear the reference only on that object. I also clear it only if it still points at this particular window, so a late `Closed` from an older window cannot wipe a newer one. `e` is already the click argument, so the lambda parameters get other names. The rest of the window setup stays as it is.

Take an example where a region has no window yet. The user clicks, closes the window, and clicks again. With the current lines, the second click reads IsDisposed as true through reflection and builds a new window. With the new lines, the `Closed` handler has already set `DataWindow` to null, so the second click also builds a new window. If the window is still open when the user clicks, the old code reads false and does nothing. The new code sees a non-null reference and does nothing as well. A test should cover these two sequences, plus one where windows are opened for two regions and the first is closed after switching regions. Only the first region's reference should become null.

One assumption remains. `DataWindow` is probably assigned only in this handler, so every stored window has the `Closed` subscription. A window stored some other way and then closed would stay referenced and block reopening. I still need to check that session restore does not put window objects into `DataWindow`.

@@ -12,7 +12,6 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using ChromatixFramework;
-using System.Reflection;
 using ChromatixCommon;
 
 namespace BayerGamma
@@ -205,25 +204,28 @@
 
         private void buttonRegionData_Click(object sender, RoutedEventArgs e)
         {
-            // Starts as true, so a missing window is handled the same way as a closed one.
-            bool isDisposed = true;
-
-            if (m_model.Data.RegionData.DataWindow != null)
-            {
-                // Window has no public disposed flag, so reflection reads the non-public
-                // IsDisposed property. A closed WPF window cannot be shown again and must be
-                // replaced.
-                PropertyInfo propInfo = typeof(Window).GetProperty("IsDisposed", BindingFlags.NonPublic | BindingFlags.Instance);
-                isDisposed = (bool)propInfo.GetValue(m_model.Data.RegionData.DataWindow);
-            }
-
-            // A window that is still open is left alone, so repeated clicks do not open
-            // duplicates.
-            if (m_model.Data.RegionData.DataWindow == null || isDisposed)
+            // The region is captured now, so closing the window later clears the reference on
+            // the region that owns it even if another region has become current meanwhile.
+            var regionData = m_model.Data.RegionData;
+
+            // The reference is cleared when the window closes, so a non-null reference means the
+            // window is still open. It is left alone, so repeated clicks do not open duplicates.
+            if (regionData.DataWindow == null)
             {
                 // Create new window to show data items
                 Window cbWindow = new Window();
-                m_model.Data.RegionData.DataWindow = cbWindow;
+                regionData.DataWindow = cbWindow;
+
+                // A closed WPF window cannot be shown again, so forget it once it closes and let
+                // the next click create a fresh one. Only clear the reference if it is still this
+                // window.
+                cbWindow.Closed += (s, args) =>
+                {
+                    if (regionData.DataWindow == cbWindow)
+                    {
+                        regionData.DataWindow = null;
+                    }
+                };
 
                 ParameterTreeDataGrid paramTreeDataGrid = new ParameterTreeDataGrid();
 
